A command's content can grow past the 65,535 bytes that its UInt16 length can describe. Nothing complains when the content is built. `contentLength` then silently wraps to a wrong value, and the failure only appears later when the frame is written. Oversized content should be rejected when it is created, and the content should stay usable.

Content reaches the private `m_content` stream in only two ways: the constructor that takes a byte array, and `WriteObject`. `WriteInt32`, `WriteString`, `WriteVector` and the object constructor all go through `WriteObject`. Neither path looks at the resulting size. `contentLength` casts `m_content.Length` to ushort without checking, so it quietly wraps. `WriteFrame` does a checked cast and throws `OverflowException`. The same oversized command therefore reports a wrong length through one member and blows up in the other.

Take a 70,000-byte array passed to the byte[] constructor. Today `contentLength` returns 70000 − 65536 = 4464. A caller that builds a MemoryStream from `contentData` limited to `contentLength` gets only the first 4464 bytes and no error. `WriteFrame` throws only when the command is sent. With the fix, the constructor throws `OverflowException` at once. The same applies to a command already holding 65,000 bytes that receives a string or list which pushes it past the limit: today the write succeeds and the command is corrupt. With the fix, the write throws and the content goes back to its 65,000 bytes, so earlier writes are not lost.

I could instead make `contentLength` use a checked cast. That still lets the bad content be built and only moves the failure to whoever reads the length. Checking at the two entry points keeps the invariant that content always fits a UInt16. With that in place, the unchecked cast in `contentLength` is always exact and the check in `WriteFrame` becomes a backstop. For `WriteObject` I take the end position returned by `Seek` before serializing. If the result is too long, I truncate back to it with `SetLength` and then throw. `ReadObject` always resets `Position` from `m_readPosition`, so truncation cannot disturb reads. I use `OverflowException`, which is what `WriteFrame` already throws for the same condition.

Content of exactly 65,535 bytes must still be accepted. `Clone` and `ReadFrame` pass through the byte[] constructor, but their content never exceeds the limit, so they are unaffected. Tests should cover three cases. At 65,535 bytes, construction works and the frame round-trips. At 65,536 bytes, the constructor throws. A write that crosses the limit throws, leaves `contentLength` unchanged, and leaves later reads returning the earlier values.

@@ -36,6 +36,10 @@
         public Command(byte type, byte[] content)
             : this(type)
         {
+            if (content.Length > ushort.MaxValue)
+            {
+                throw new OverflowException("Command content is longer than " + ushort.MaxValue + " bytes.");
+            }
             m_content.Write(content, 0, content.Length);
         }
 
@@ -69,10 +73,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Appends the value. Content is limited to ushort.MaxValue bytes; a value that would pass
+        /// the limit throws OverflowException and leaves the content as it was.
+        /// </summary>
         public void WriteObject<T>(T value)
         {
-            m_content.Seek(0, SeekOrigin.End);
+            long length = m_content.Seek(0, SeekOrigin.End);
             Serializer.Serialize(m_content, (object)value);
+            if (m_content.Length > ushort.MaxValue)
+            {
+                m_content.SetLength(length);
+                throw new OverflowException("Command content is longer than " + ushort.MaxValue + " bytes.");
+            }
         }
 
         public void WriteInt32(int value)
